The two bulk buttons that overwrite the DPH coefficient (DAKO) in the product list act the moment they are clicked. The "all products" button silently rewrites every product in the price list, with no question and no feedback afterwards. Both buttons also run while a product is open in the form. Saving that product afterwards then quietly puts its old coefficient back. The bulk change should show how many products it will touch, ask before writing, and report success. It should be refused while a product is being edited. When the price list is empty it should say so instead of doing nothing.

Today PBND_Click and PBND_Click's sibling PBND1_Click each work out the coefficient from the R20, R10 and R00 radio buttons and send an UPDATE straight away. PBND sends "UPDATE TOVAR SET DAKO=" plus the value, with no WHERE clause, so every product in the table changes. PBND1 adds "WHERE TOSK='" plus the first two characters of the selected TSK item. Neither asks for confirmation. PBND does not even report what it did: it calls NacitajTov and the grid simply shows new numbers. This is the most destructive action in the window, and it gets less protection than deleting a single product. PBDE_Click asks through Functions.TextBoxAN and only proceeds on "Ano".

The second problem is the interaction with the edit form. Menable turns PBOK on, and MDisable turns it off again after OK or cancel. While the form is open, the DAKO text box holds the value the product had when PBOP_Click loaded it. Take a product with DAKO 1.2 that is open for editing. If the user now picks R00 and clicks PBND1, the group is rewritten to 1 and the grid shows 1. Pressing OK then runs the UPDATE in PBOK_Click with DAKO=1.2 and undoes the bulk change for exactly that product, with nothing on screen to say so. PBOK.IsEnabled is a reliable marker of "a product is open", because only Menable sets it to true and MDisable, called at the end of NacitajTSK and after every successful OK, sets it to false. I will refuse the bulk change while it is true and tell the user to finish the edit first.

I considered reloading the form's DAKO field after the bulk update instead of refusing. That would be wrong for a new product that is not yet saved, and for a product in a different group than the one being re-priced. The form also does not know which group the open product belongs to once TSK_SelectionChanged has rewritten TOSK.Text. Refusing is simpler and cannot lose data.

The radio-button logic is duplicated in both handlers. Since both handlers are being reworked, I will move it into one small private method that returns the chosen coefficient or an empty string. The order of the checks stays as it is, R20 then R10 then R00, so the last match still wins if more than one were somehow checked. The strings "1.2", "1.1" and "1" are unchanged. Each handler still shows "Nie je vybrana DPH" when nothing is chosen.

To tell the user how many products will change, I need a count before the UPDATE. Functions.gSQL.MSQ is only ever used for statements here, and I cannot rely on it returning an affected-row count. Functions.gSQL.MSD returns a DataTable, though, so a "SELECT COUNT(*) AS POCET FROM TOVAR" query, with the same TOSK condition when a group is given, gives the number. I read it with Convert.ToInt32, because depending on the provider COUNT(*) comes back as an Int32 or an Int64, and Convert copes with both. System is already imported. An empty result table is treated as zero, though COUNT(*) should always return one row.

I deliberately count all products in scope rather than only those whose DAKO differs from the new value. The UPDATE keeps touching all of them, as it does today. A "DAKO<>x" filter would also silently skip rows where DAKO is NULL. The confirmation says how many products the statement covers, which is what the user is agreeing to.

For PBND, a zero count now ends with a message that the price list has no items, instead of running an UPDATE that changes nothing. For PBND1 the existing guard on B1.Items.Count stays first, with its message unchanged, because an empty grid already means the group has nothing to re-price. After that guard I add the edit check, then the coefficient check, then the count and confirmation. When the user answers anything but "Ano", both handlers return without touching the table and without reloading.

For the success message, PBND1 already shows "Zmena koeficientu DPH na " plus the value, " pre skupinu " and the group name. I keep that text exactly. PBND gains a message in the same style that names the coefficient and the number of products. The task asks for that feedback, and it is the only new message a user sees after a successful run. The other new texts are the edit-in-progress refusal, the empty-list notice and the two confirmation prompts.

The bulk UPDATE statements in both handlers also name the table as bare "TOVAR". NacitajTov, the existence checks and the UPDATE branch of PBOK_Click all use "TOVAR" + xRok. Since I am rewriting these two statements and the new count query, I will build all three with xRok so they agree with the grid they are meant to refresh. Window_Loaded sets xRok to an empty string, so the SQL sent today is unchanged. With R10 checked and no product open, PBND still sends "UPDATE TOVAR SET DAKO=1.1", and PBND1 for group "05" still sends "UPDATE TOVAR SET DAKO=1.1 WHERE TOSK='05'".

Two worked examples. First, suppose the table holds 37 products, no product is open, and R10 is checked. Today PBND immediately rewrites all 37 and shows nothing. With the new lines it asks whether to change the DPH coefficient to 1.1 for all 37 items. On "Ano" it sends the same UPDATE, reports the change for 37 items, and reloads the grid. On any other answer nothing happens. Second, suppose a product is open via PBOP and the user clicks PBND1 with R00 checked. Today the group is re-priced and the later OK restores the old value for that product. With the new lines PBND1 shows the finish-the-edit message, and the table is not touched.

The edit check sits after PBND1's empty-grid guard but before the radio check. A user who clicks PBND1 on an empty group therefore still gets the familiar group message first. A user who clicks it mid-edit with no coefficient chosen is told about the edit before being told to pick a coefficient. That order seems right: the edit is the thing blocking them.

The header comment of the file describes PBND and PBND1 as simply overwriting DAKO. I will extend it to mention the count, the confirmation and the refusal during an edit. The inline comment in PBND about the missing WHERE clause stays true and now also explains why confirmation is needed. Its example statement is still exactly what is sent.

A test should pin down several things. PBND and PBND1 send no UPDATE while PBOK is enabled. They send none when the confirmation answer is not "Ano". When PBND runs on an empty TOVAR it only shows the notice. The SQL sent for R20, R10 and R00 is "1.2", "1.1" and "1", with the TOSK condition present only for PBND1. The count passed into the prompt should match the number of rows in the table, or in the group for PBND1.

Nothing outside these two handlers and the new private helpers changes. The constructor that other windows use to open this form stays as it is. PBDE, PBOK and NacitajTov keep their current SQL and behaviour.

@@ -5,7 +5,8 @@
  * opened first; TOVAR is created through ZalTab whenever it is missing. OK validates the fields,
  * normalizes the numbers through TryCislo, and then inserts or updates a product. PBND and PBND1
  * overwrite DAKO for every product or for one group, using the value chosen with the R20, R10 and
- * R00 radio buttons.
+ * R00 radio buttons. Both first count the products concerned and ask for confirmation, and both
+ * refuse to run while a product is open in the form, because OK would write its old DAKO back.
  */
 using System;
 using System.Linq;
@@ -234,6 +235,60 @@
                 return true;
             }
             cislo = "";
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the DAKO coefficient chosen with the R20, R10 and R00 radio buttons, or an empty
+        /// string when none is checked. The checks run in order, so if more than one were checked,
+        /// the last match (R00) would win.
+        /// </summary>
+        private string VybranyDaKo()
+        {
+            string xdaKo = "";
+
+            if (R20.IsChecked == true)
+            {
+                xdaKo = "1.2";
+            }
+            if (R10.IsChecked == true)
+            {
+                xdaKo = "1.1";
+            }
+            if (R00.IsChecked == true)
+            {
+                xdaKo = "1";
+            }
+            return xdaKo;
+        }
+
+        /// <summary>
+        /// Counts the products in TOVAR, all of them when xSkup is empty, otherwise only those
+        /// whose TOSK equals xSkup.
+        /// </summary>
+        private int PocetTovaru(string xSkup)
+        {
+            string xsql = "SELECT COUNT(*) AS POCET FROM TOVAR" + xRok;
+            if (xSkup != string.Empty)
+            {
+                xsql += " WHERE TOSK='" + xSkup + "'";
+            }
+            DataTable Tabx = Functions.gSQL.MSD(xsql);
+            if (Tabx.Rows.Count == 0) return 0;
+            return Convert.ToInt32(Tabx.Rows[0]["POCET"]);
+        }
+
+        /// <summary>
+        /// True while a product is open in the form (PBOK is enabled between Menable and MDisable).
+        /// A bulk DAKO change is refused then, because OK would write the old DAKO back.
+        /// </summary>
+        private bool UpravaRozpracovana()
+        {
+            if (PBOK.IsEnabled)
+            {
+                MessageBox.Show("Najprv ukoncite rozpracovanu polozku.");
+                return true;
+            }
             return false;
         }
 
@@ -340,33 +395,30 @@
 
         private void PBND_Click(object sender, RoutedEventArgs e)
         {
-            string xdaKo = "";
-
-            // The checks run in order, so if more than one were checked, the last match (R00)
-            // would win. If none is checked, xdaKo stays empty and the message is shown.
-            if (R20.IsChecked == true)
-            {
-                xdaKo = "1.2";
-            }
-            if (R10.IsChecked == true)
-            {
-                xdaKo = "1.1";
-            }
-            if (R00.IsChecked == true)
-            {
-                xdaKo = "1";
-            }
-            if (xdaKo != string.Empty)
-            {
-                // The UPDATE has no WHERE clause, so DAKO changes for every product in TOVAR. For
-                // example, R10 sends "UPDATE TOVAR SET DAKO=1.1".
-                Functions.gSQL.MSQ("UPDATE TOVAR SET DAKO=" + xdaKo);
-                NacitajTov();
-            }
-            else
+            if (UpravaRozpracovana()) return;
+
+            // If no radio button is checked, xdaKo is empty and the message is shown.
+            string xdaKo = VybranyDaKo();
+            if (xdaKo == string.Empty)
             {
                 MessageBox.Show("Nie je vybrana DPH");
-            }
+                return;
+            }
+
+            int xPocet = PocetTovaru("");
+            if (xPocet == 0)
+            {
+                MessageBox.Show("V cenniku nie je ziadna polozka.");
+                return;
+            }
+
+            // The UPDATE has no WHERE clause, so DAKO changes for every product in TOVAR, which is
+            // why it is confirmed first. For example, R10 sends "UPDATE TOVAR SET DAKO=1.1".
+            if (Functions.TextBoxAN("Koeficient DPH...", "Skutočne chcete zmeniť koeficient DPH na " + xdaKo + " pre všetkých " + xPocet + " položiek ?") != "Ano") return;
+
+            Functions.gSQL.MSQ("UPDATE TOVAR" + xRok + " SET DAKO=" + xdaKo);
+            MessageBox.Show("Zmena koeficientu DPH na " + xdaKo + " pre " + xPocet + " poloziek OK.");
+            NacitajTov();
         }
 
         private void PBND1_Click(object sender, RoutedEventArgs e)
@@ -378,34 +430,25 @@
                 return;
             }
 
-            string xdaKo = "";
-
-            if (R20.IsChecked == true)
-            {
-                xdaKo = "1.2";
-            }
-            if (R10.IsChecked == true)
-            {
-                xdaKo = "1.1";
-            }
-            if (R00.IsChecked == true)
-            {
-                xdaKo = "1";
-            }
-            if (xdaKo != string.Empty)
-            {
-                string xskup = TSK.SelectedValue.ToString().Substring(0, 2);
-                string xnazov = TSK.SelectedValue.ToString().Substring(2);
-
-                // The change is limited to products whose TOSK equals the selected group code.
-                Functions.gSQL.MSQ("UPDATE TOVAR SET DAKO=" + xdaKo + " WHERE TOSK='" + xskup + "'");
-                MessageBox.Show("Zmena koeficientu DPH na " + xdaKo + " pre skupinu " + xnazov + " OK.");
-                NacitajTov();
-            }
-            else
+            if (UpravaRozpracovana()) return;
+
+            string xdaKo = VybranyDaKo();
+            if (xdaKo == string.Empty)
             {
                 MessageBox.Show("Nie je vybrana DPH");
-            }
+                return;
+            }
+
+            string xskup = TSK.SelectedValue.ToString().Substring(0, 2);
+            string xnazov = TSK.SelectedValue.ToString().Substring(2);
+            int xPocet = PocetTovaru(xskup);
+
+            if (Functions.TextBoxAN("Koeficient DPH...", "Skutočne chcete zmeniť koeficient DPH na " + xdaKo + " pre " + xPocet + " položiek skupiny " + xnazov.Trim() + " ?") != "Ano") return;
+
+            // The change is limited to products whose TOSK equals the selected group code.
+            Functions.gSQL.MSQ("UPDATE TOVAR" + xRok + " SET DAKO=" + xdaKo + " WHERE TOSK='" + xskup + "'");
+            MessageBox.Show("Zmena koeficientu DPH na " + xdaKo + " pre skupinu " + xnazov + " OK.");
+            NacitajTov();
         }
 
     }
